The in-print-without-DOI condition copes badly with faulty resource texts. A stray separator in the placeholder list makes every journal article without a DOI but with some year count as in print, and a missing list ends in a bare null reference error. A missing display name comes back as null.

Blank placeholder entries should be ignored. A list that is missing or holds no usable text should raise an error naming the condition, the resource and the UI culture, though an empty year should still just mean "not met". A missing or blank display name should fall back to the condition's notes text.

This condition depends on two localized texts: the placeholder list that IsMet searches for in the Year field, and the display name fetched through the StyleEditor resource manager. The present code trusts both completely. When either is damaged, the outcome is a wrong answer, an uninformative exception or a null name, and none of these points to the text that needs repair.

The worst case is the quiet one. IsMet splits InPrintPlaceholderLanguageVersions on '|' and asks whether the year contains each piece. A trailing separator, a doubled separator or an entirely empty value produces an empty piece, and every string contains the empty string. From then on any non-empty year satisfies the condition, so ordinary published articles without a DOI are treated as in print.

Take a value of "A|B|" and a year of "2019". Today the split gives "A", "B" and "". The first two are not found, the third is, and the method returns true. With blank pieces dropped, only "A" and "B" are tested, neither occurs in "2019", and the result is false. A year of "B 2020" is matched by "B" both before and after, so a genuine placeholder keeps working.

A piece made only of spaces is a milder form of the same fault. With "A| " and a year of "June 2019", the single space is found and the article counts as in print, while "2019" does not match. No translator means a space as a placeholder, so I filter with IsNullOrWhiteSpace instead of relying on StringSplitOptions.RemoveEmptyEntries, which would let the space through.

I do not trim the pieces that remain. A value such as "A | B" currently searches for "A " and " B" with their spaces, and trimming would make more years match than today. That may be desirable, but it is a change in matching rules, not in the handling of a broken text. Comparison stays a case-insensitive substring search under the current culture, and the first hit still returns true.

The missing list is the loud case. If the resource property returns null, the call to Split fails with a NullReferenceException. Whoever reads that learns nothing about which text is absent or which condition needed it. I want an InvalidOperationException that names InPrintWithoutDOI, the resource InPrintPlaceholderLanguageVersions and the current UI culture, since the culture is the first thing one would want to know about a localized text.

A list that is present but has no usable entry, such as "" or "|", needs a decision. Today it makes every non-empty year match. Once blanks are skipped, the simplest outcome would be a condition that is never met, but that swaps one silent mistake for another: in-print articles would be formatted as normal ones with no hint why. I treat it like the missing list and raise the same kind of error, with wording that says the resource contains no placeholder text.

I consider returning false for both faults and reject it for that reason. A null list already stops evaluation today, so for that case the exception only becomes readable. For the blank-only list it is a new exception, and I accept that, because such a list cannot answer the question at all. A partly damaged list still has usable entries and carries on without complaint.

The order inside IsMet matters too. At present the list is read before the year is checked, so a missing list breaks even a reference whose year is empty. That reference cannot be in print by this test whatever the list says. I move the year check ahead of the list, so an empty year yields false without touching the resource, and the error appears only when the list is really needed. The DOI check already comes earlier and stays there.

The display name calls for a different response. GetString returns null when the key is not found, and that null is passed straight on, where it probably ends up as an entry without text in whatever shows the conditions. Throwing would be out of proportion, because a label is not needed to evaluate anything. A readable substitute is better, and the Notes property already holds one: "Reference is in print and has no DOI." It is English regardless of the culture, which is acceptable for a fallback.

I prefer Notes to the raw resource key because the key is an identifier and means little to someone choosing a condition. A blank name gets the same treatment as a null one. Names that are found are returned untouched. I do not catch exceptions the resource manager may throw itself, for instance when a whole set of resources is absent, since those describe a larger installation fault. It remains to be checked that nothing elsewhere uses a null name as a signal, which I think unlikely.

For the placeholder part I want a small internal static method that receives the raw resource value and returns the usable entries. Passing the value in, instead of reading the resource inside, means a test can hand it damaged values without swapping resources. The exception text gets its own private helper, so that both faults are worded alike. Callers reach the condition through the shared Default instance and the InPrintWithoutDOI property on the base class, and neither of those is affected.

The comments have to follow the behaviour. The opening description should mention skipped blanks, the exception and the name fallback. The remark about an empty year failing before the loop should say that it fails before the resource is read. Notes deserves a short remark that it doubles as the fallback name, so nobody later empties it as mere documentation. The counterpart condition for articles with a DOI probably reads the same list and may share the weakness; it should be looked at separately.

Tests should pin the parsing first: "A|B" gives both entries in order, "A||B" and "A|B|" give the same two, and "A| " gives only "A". Null, "" and "|" should each raise InvalidOperationException, with the message containing the resource name. For IsMet with the regular list, a journal article without a DOI should be met when its year contains a placeholder, and not met for an empty year or a plain "2019". A name lookup under an installed culture should still return the localized text and not the notes.

@@ -2,7 +2,10 @@
  * Tests whether a journal article is marked as in print but has no DOI, the counterpart of the
  * with-DOI condition. It is a built-in template condition with one shared instance from Default.
  * IsMet requires a JournalArticle type, an empty DOI, and a Year field containing one of the
- * '|'-separated placeholder texts from InPrintPlaceholderLanguageVersions. For a journal article
+ * '|'-separated placeholder texts from InPrintPlaceholderLanguageVersions. Blank entries in that
+ * resource are skipped; if it is missing or has no other entries, IsMet throws an
+ * InvalidOperationException that names the resource. If the localized display name is missing or
+ * blank, the text from Notes is used in its place. For a journal article
  * with an in-print year, exactly one of the two in-print conditions is met, decided by whether Doi
  * is null or empty.
  */
@@ -29,6 +32,17 @@
   #endregion
 
 
+  #region Constants
+
+  // Separates the placeholder texts of the individual languages within the resource.
+  private const char PlaceholderSeparator = '|';
+
+  // Only used in error messages, so that the faulty resource can be found.
+  private const string PlaceholderResourceName = nameof(Properties.Resources.InPrintPlaceholderLanguageVersions);
+
+  #endregion
+
+
   #region Properties
 
   public override BuiltInTemplateConditionId BuiltInTemplateConditionId
@@ -53,6 +67,8 @@
   {
     get
     {
+      // Also serves as the display name when the localized name is missing, so it must not be
+      // empty.
       return "Reference is in print and has no DOI.";
     }
   }
@@ -78,10 +94,21 @@
 
   public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType, CultureInfo culture)
   {
-    return StyleEditor.ResourceManager.GetString(string.Format("{0}_{1}", typeof(BuiltInTemplateConditionId).Name, BuiltInTemplateConditionId.InPrintWithoutDOI.ToString()), culture);
-  }
-
-
+    var resourceName = string.Format("{0}_{1}", typeof(BuiltInTemplateConditionId).Name, BuiltInTemplateConditionId.InPrintWithoutDOI.ToString());
+    var localizedName = StyleEditor.ResourceManager.GetString(resourceName, culture);
+
+    // GetString returns null for an unknown key. A missing label is no reason to fail, but the
+    // condition must stay recognizable, so the English description stands in for it.
+    if (string.IsNullOrWhiteSpace(localizedName))
+      return Notes;
+
+    return localizedName;
+  }
+
+
+  // Throws an InvalidOperationException if the placeholder resource is needed for the decision but
+  // is missing or contains no placeholder text. References that are ruled out earlier give false
+  // without the resource being read.
   internal override bool IsMet(Citation citation)
   {
     if (citation == null)
@@ -97,13 +124,14 @@
     if (!string.IsNullOrEmpty(reference.Doi))
       return false;
 
+    var year = reference.Year;
+    // An empty year cannot carry a placeholder, so it fails before the resource is read.
+    if (string.IsNullOrEmpty(year))
+      return false;
+
     // The resource is split on every call. With a value of "A|B", the loop below tests "A" and
     // then "B".
-    var placeholders = Properties.Resources.InPrintPlaceholderLanguageVersions.Split('|');
-    var year = reference.Year;
-    // An empty year cannot carry a placeholder, so it fails before the loop.
-    if (string.IsNullOrEmpty(year))
-      return false;
+    var placeholders = ParseInPrintPlaceholders(Properties.Resources.InPrintPlaceholderLanguageVersions);
     // Case-insensitive substring match under the current culture; the first placeholder found
     // returns true.
     foreach (var placeholder in placeholders)
@@ -114,6 +142,42 @@
   }
 
 
+  // Splits the resource value into its placeholder texts, in their original order and without
+  // trimming them. Takes the value as a parameter so that faulty values can be tested directly.
+  internal static string[] ParseInPrintPlaceholders(string resourceValue)
+  {
+    if (resourceValue == null)
+      throw CreatePlaceholderResourceException("is missing");
+
+    // Every year contains the empty string, so a stray separator as in "A|B|" would otherwise
+    // mark every reference as in print. Entries made only of spaces are just as meaningless.
+    var placeholders = resourceValue
+      .Split(PlaceholderSeparator)
+      .Where(placeholder => !string.IsNullOrWhiteSpace(placeholder))
+      .ToArray();
+
+    // Without any placeholder the condition could never be met, which would go unnoticed.
+    if (placeholders.Length == 0)
+      throw CreatePlaceholderResourceException("contains no placeholder text");
+
+    return placeholders;
+  }
+
+
+  private static InvalidOperationException CreatePlaceholderResourceException(string problem)
+  {
+    var message = string.Format(
+      CultureInfo.InvariantCulture,
+      "The template condition '{0}' cannot be evaluated because the resource '{1}' {2} (current UI culture: '{3}').",
+      BuiltInTemplateConditionId.InPrintWithoutDOI.ToString(),
+      PlaceholderResourceName,
+      problem,
+      CultureInfo.CurrentUICulture.Name);
+
+    return new InvalidOperationException(message);
+  }
+
+
   public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
   {
     if (referenceType == null)
